There is no way to ask a single object layer whether it shows a given object. The answer only comes out of the search that collects every matching layer, so code that already holds a layer must run the whole search. We want to put that question to one layer directly, by linked business type and stored filter. The search must return what it does today.

The decision I need already exists, but only inside the loop that builds the result list. For each candidate it parses the layer's ObjectFilter, queries the object's type with it, and skips the layer when the result does not contain mapObject. Nothing in that depends on the other candidates, yet a caller holding one layer cannot reach it. MapInfoEntity, for instance, gets its layers through GetLayersWithEntity, which is right for finding maps but roundabout when the layer is already known.

I move the parse, the query and the Contains test into a private instance method and let the loop call it. Copying those lines into a new public method would be shorter to think about, but then two places would decide what a layer shows and they could drift apart. The public method, ShowsEntity, adds one check of its own: the layer's LinkedBusinessType must have the same name as the object's type. The loop needs no such check, since the comment there speaks of layers linked to that type, so the candidates are probably narrowed before they reach it. I keep the loop on the private method so that no second type comparison can change which layers it keeps.

Take a layer linked to a type named Well with a filter that selects wells 1 and 2. In the loop, well 1 is found among the filtered objects and the layer is added; well 3 is not, and the layer is skipped. Both outcomes stay the same. Asked directly, the layer answers true for well 1 and false for well 3. For an object of type Road the direct question returns false at the name comparison, before any parse or query. Without that check the layer's filter would be run over roads, where it could fail or match by accident.

A layer with no linked type answers false, because there is no type whose objects it could show. The comparison is by exact name, so an object of a subtype of the linked type also gets false; I state that in the summary comment because a caller might expect otherwise. An empty ObjectFilter still goes to the parser as it is, and what comes back is the parser's business as before. The final test still rests on how entities compare for equality, so that remark moves along with the Contains call.

Tests should pin down the direct answer for a selected object, an unselected one, an object of another type and a layer with no linked type, and check that the last two reach neither the parser nor the entity manager. One more should confirm that the search keeps and skips the same layers as now, in the same order. The signature used by MapInfoEntity does not change.

@@ -58,12 +58,7 @@
                 if (layer == null) continue;
                 // Each candidate layer costs one parse and one query over the object's type, so
                 // the work grows with the number of layers linked to that type.
-                var objectFilterInstance = expressionParsing.Parse(layer.ObjectFilter);
-                var filteredObjects = entityManager.GetEntities(proceedingObjectType, objectFilterInstance, null);
-
-                // The test depends on how the returned entities compare for equality with
-                // mapObject.
-                if (!filteredObjects.Contains(mapObject))
+                if (!layer.IsSelectedByObjectFilter(mapObject, entityManager, expressionParsing))
                     continue;
 
                 result.Add(layer);
@@ -72,6 +67,33 @@
         }
 
         public ObjectLayerEntity(EntityType entityType, IEntityManager entityManager) : base(entityType, entityManager) { }
+
+        /// <summary>
+        /// Tells whether this layer shows the given object: the object's type must have the same
+        /// name as LinkedBusinessType (subtypes do not count) and ObjectFilter must select it.
+        /// </summary>
+        public bool ShowsEntity(IEntity mapObject, IEntityManager entityManager, IExpressionParsing expressionParsing)
+        {
+            // A layer without a linked type shows nothing. The type is checked first, so an object
+            // of another type costs neither a parse nor a query.
+            var linkedType = LinkedBusinessType;
+            if (linkedType == null || linkedType.Name != mapObject.EntityType.Name)
+                return false;
+
+            return IsSelectedByObjectFilter(mapObject, entityManager, expressionParsing);
+        }
+
+        /// <summary>
+        /// Runs ObjectFilter over the object's own type; does not look at LinkedBusinessType.
+        /// </summary>
+        private bool IsSelectedByObjectFilter(IEntity mapObject, IEntityManager entityManager, IExpressionParsing expressionParsing)
+        {
+            var objectFilterInstance = expressionParsing.Parse(ObjectFilter);
+            var filteredObjects = entityManager.GetEntities(mapObject.EntityType, objectFilterInstance, null);
+
+            // The test depends on how the returned entities compare for equality with mapObject.
+            return filteredObjects.Contains(mapObject);
+        }
 
         /// <summary>
         /// One static descriptor per property, shared by all layer instances and assignable only
